When a device carries a manufacturer id that this model-name lookup does not accept, the log misreports it. The entry is an error although nothing has failed, it says the model is unsupported when the manufacturer is the problem, it leaves out the model number, and it repeats on every lookup. Please make it a warning, as the other Identification classes do. It should blame the manufacturer, give both the manufacturer id and the model number, and appear once per such combination while the program runs. The lookup must still return null, and accepted manufacturers must behave as before.

The header comment describes two outcomes that end in null. An unknown model number goes through LogOnceUnknown, and a wrong manufacturer is logged at error level, where the other Identification classes use a warning. The second outcome is the last part of Model: a bare Log.Error call followed by return null. I want to correct how that outcome is reported and leave its result alone.

Three things are wrong in that one call. The level is too high: a device from another manufacturer is an input this table does not cover, not a failure of the program. The text says "unsupported model", yet the only value it prints is RawManufacturerId, so a reader is sent to look for a missing model number when the model number was never the reason. And nothing limits how often it is written, so each call for the same device adds another identical entry. A device's ids do not normally change, while its name is probably asked for more than once, so the repeats carry no information.

Take a manufacturer id that is neither of the accepted two, say 9999, with model number 12, and three calls to Model. Today that gives three error entries, each blaming the model and showing 9999, and 12 appears in none of them. With the new code the first call writes one warning that names the manufacturer as unsupported and carries both 9999 and 12, and the next two calls write nothing. All three calls return null in both cases. If a device with 9999 and model number 13 then turns up, it gets its own warning, because that pair has not been seen.

I considered sending this case through LogOnceUnknown, since the header already names it for unknown model numbers. I decided against it because its level and wording are decided elsewhere, and the point here is to control exactly those two things. Whether it could carry a manufacturer problem properly would have to be checked first. Keeping the message next to the lookup is the smaller step, and it lets me keep the ParamName and ParamValue placeholders for the manufacturer id, in case a log query relies on them. The model number gets placeholders of its own, so no name occurs twice in the template.

The key for "already reported" is the pair, not the manufacturer id alone. With the id alone, the first device would hide every later model from the same manufacturer, and the newly added model number would be of little use to someone deciding whether the table should grow. I build the key as a string with a slash between the two values, so 1 and 23 cannot be confused with 12 and 3. A string also avoids tying the set to the declared types of the two raw properties.

The lookup is static, and devices may well be handled on several threads, so a plain HashSet with a check followed by an insert would be open to a race. ConcurrentDictionary.TryAdd does both in one atomic step and tells me whether this caller was first. That needs the System.Collections.Concurrent import. The collection is never cleared, but it only gains an entry for each distinct unsupported pair, which should stay a handful in practice. After a restart each pair is reported once again, which is what I want from a fresh log.

The visible consequences are confined to the log. Anyone who filters on error level, or searches for the old "unsupported model" text, will no longer find this case, so that is worth mentioning when the change goes out. The header comment also has to change, because its sentence about the error level stops being true.

A test should use an unsupported manufacturer id and pin down null on the first and on repeated calls, exactly one warning for the repeated pair with both numbers in it, no error entry, and a second warning when only the model number differs. Since the record of reported pairs is static, each test needs ids that no other test uses, or the outcome will depend on the order in which they run.

@@ -1,9 +1,10 @@
 /*
  * Maps Zycle model numbers to product names. Two manufacturer ids, bkool and versa_design, share
  * one model-number table. Unknown model numbers are reported through LogOnceUnknown and give null.
- * A wrong manufacturer is logged at error level rather than at the warning level the other
- * Identification classes use.
+ * A wrong manufacturer also gives null. It is logged at warning level, as in the other
+ * Identification classes, and only once for each pair of manufacturer id and model number.
  */
+using System.Collections.Concurrent;
 using Sydenor.Backend.Device.Ant.Extensions;
 
 namespace Sydenor.Backend.Device.Ant.Zycle
@@ -12,6 +13,11 @@
     {
         #region Logging
         private static readonly NLog.ILogger Log = global::PeldaRia.Logging.SydenorLogger.GetLogger();
+
+        // Pairs of manufacturer id and model number that were already reported as unsupported.
+        // Lookups may come from several threads, so checking and adding must be one atomic step.
+        private static readonly ConcurrentDictionary<string, bool> ReportedPairs =
+            new ConcurrentDictionary<string, bool>();
         #endregion
 
         public static string Model(this ModelIdentification value)
@@ -62,9 +68,28 @@
                 }
             }
 
-            // Any other manufacturer id is logged as an error and gives null.
-            Log.Error("Cannot convert to model name, unsupported model: [{ParamName}: {ParamValue}]", nameof(value.RawManufacturerId), value.RawManufacturerId);
+            // Any other manufacturer id has no model-number table here. It is reported and gives null.
+            ReportUnsupportedManufacturer(value);
             return null;
+        }
+
+        private static void ReportUnsupportedManufacturer(ModelIdentification value)
+        {
+            // The name of one device may be asked for many times, so each pair is logged only once.
+            // The model number is part of the key so that further models are still reported.
+            var pair = $"{value.RawManufacturerId}/{value.RawModelNumber}";
+            if (!ReportedPairs.TryAdd(pair, true))
+            {
+                return;
+            }
+
+            Log.Warn(
+                "Cannot convert to model name, unsupported manufacturer: "
+                + "[{ParamName}: {ParamValue}, {ModelParamName}: {ModelParamValue}]",
+                nameof(value.RawManufacturerId),
+                value.RawManufacturerId,
+                nameof(value.RawModelNumber),
+                value.RawModelNumber);
         }
     }
 }
